Changing the stream size over the control interface answers only with the size name, so a client must make a second request to learn the resulting picture dimensions and bitrate. Include both in the answer, in the same form the stream settings reply uses, so clients can refresh in one step.

The handler that sets the stream size parses the raw string, stores the value, calls `S.SettingsChanged()` and answers with one field, `size`. The name alone says little: what an operator cares about is the width, height and `bitrateKbps` behind it. Those are already reported by `StreamSettings`, which derives them from the size through `Resolution()` and `VideoBitrateKbps()`. So the information is at hand when the size changes; the reply just leaves it out, and a client has to ask again or keep its own table.

I add `resolution` and `bitrateKbps` to the size reply under the keys `StreamSettings` already uses, so a client can read both answers with the same code. The only part with a shape of its own is the `width`/`height` object. I could build it a second time in the setter, but then the two replies could drift apart, so I move it into a small private helper that both call. I leave `frameRate` out of the size reply, because the bitrate and resolution depend on the size alone and this call does not touch the frame rate.

With `Med`, the present reply is just `size: "Med"`. With the new lines it is `size: "Med"` plus a `resolution` object and `bitrateKbps`, both computed from the value just parsed. With `huge`, the parse fails in both cases and the answer is still "size must be Low, Med or High.", with no extra fields. The `StreamSettings` reply keeps its four fields, their order and their values.

The addition only widens the reply, so a client reading `size` is unaffected; any test that compares the whole reply exactly would need the two new keys. A test should set each of the three sizes and check that `resolution` and `bitrateKbps` match what `StreamSettings` returns straight afterwards. It should also check that a rejected size still yields the error and leaves the stored size alone.

@@ -94,12 +94,21 @@
         var size = S.Settings.StreamSize;
         // Resolution and bitrate both come from the stream size alone; the frame rate does not
         // change the reported bitrate.
-        var (width, height) = size.Resolution();
         return Task.FromResult(ControlResult.Ok(
             ("size", size.Raw()),
-            ("resolution", new JsonObject { ["width"] = width, ["height"] = height }),
+            ("resolution", StreamResolutionOf(size)),
             ("frameRate", S.Settings.StreamFrameRate.Raw()),
             ("bitrateKbps", size.VideoBitrateKbps())));
+    }
+
+    /// <summary>
+    /// The width and height behind a stream size, in the one shape that both the settings reply
+    /// and the size-change reply send.
+    /// </summary>
+    private static JsonObject StreamResolutionOf(PelvaLia.Core.Settings.StreamSize size)
+    {
+        var (width, height) = size.Resolution();
+        return new JsonObject { ["width"] = width, ["height"] = height };
     }
 
 
@@ -111,7 +120,12 @@
             return Task.FromResult(BadParams("size must be Low, Med or High."));
         S.Settings.StreamSize = value;
         S.SettingsChanged();
-        return Task.FromResult(ControlResult.Ok(("size", value.Raw())));
+        // The reply carries what the new size means, under the same keys as StreamSettings, so the
+        // caller needs no second request.
+        return Task.FromResult(ControlResult.Ok(
+            ("size", value.Raw()),
+            ("resolution", StreamResolutionOf(value)),
+            ("bitrateKbps", value.VideoBitrateKbps())));
     }
 
 
